In quick battles, units choosing a wall piece to shoot at look only at distance, so fire gets scattered over intact sections while half-ruined ones stand. Attackers should favour pieces already damaged or burnt, with distance still counting, so bombardments concentrate on opening breaches.

The wall choice compares raw distance only: the nearest piece that passes the earlier checks wins, whatever state it is in. A shooter standing slightly closer to an untouched section ignores a neighbouring one that is nearly down. Damage already dealt has no influence on where the next unit aims, so a besieging force can wear down several sections without finishing any of them, which delays the breach it needs.

I want the wall itself to report how much of it is left, and the choice to weigh distance by that. QBWall already holds initial and remaining values for both structure and fire, so a share between 1 and 0 follows directly. For burnable pieces I take the lower of the two shares, because a piece probably falls when either pool runs out; that is worth checking against the damage code. Picking the weakest wall outright would be simpler, but it would send units marching past good targets to a distant ruin. Scaling distance down to no less than half keeps the pull bounded.

Take an intact piece at distance 30 and one at distance 40 with a quarter of its hit points left and no fire damage. Today 30 beats 40 and the intact piece is chosen. With the weighting, the intact piece still scores 30 while the damaged one scores 40 times 0.625, which is 25, so it wins. Move the damaged piece out to 70 and it scores 43.75, so the nearer intact one is still taken. When nothing is damaged, every score equals the plain distance and the choice is what it is now.

The range check for static units must keep using true distance, otherwise a siege engine could be handed a wall it cannot reach. An initial value of zero must not cause a division by zero, so that pool counts as full. BattleInstance only creates the QuickBattle, checks it for null, runs Update and reads SettlementHasFallen, so it needs no change, though sieges may unfold differently. A test should pin down both example distances, the all-intact case, a burnable piece with only fire damage, and a static unit with a weakened wall just out of range.

@@ -444,9 +444,13 @@
 				if (dist > unit.ShootingRange && unit.IsStaticInBattle)
 					continue;
 
-				if (dist < bestDist)
-				{
-					bestDist = dist;
+				// damaged pieces count as closer than they are, down to half the distance, so that
+				// fire concentrates on walls that are about to fall
+				float metric = dist * (0.5f + 0.5f * w.RemainingStrength);
+
+				if (metric < bestDist)
+				{
+					bestDist = metric;
 					bestWall = w;
 				}
 			}
@@ -852,6 +856,21 @@
 		}
 
 		public int BreachWidth { get { return IsWall ? 8 : 4; } }
+
+		/// <summary>
+		/// Share of the piece that is left, from 1 (untouched) down to 0. Burnable pieces report
+		/// the lower of their structural and fire shares.
+		/// </summary>
+		public float RemainingStrength
+		{
+			get
+			{
+				float structure = InitialHP > 0 ? (float)remainingHP / InitialHP : 1f;
+				float fire = Burnable && InitialFireHP > 0 ? (float)remainingFireHP / InitialFireHP : 1f;
+
+				return Mathf.Min(structure, fire);
+			}
+		}
 
 		public bool CanBeAttackedBy(QBUnit att)
 		{
